Saving tags, saving metadata files or removing them for a multi-file selection in the explorer is all or nothing. If one file throws, the files after it are never processed, the progress bar and busy state stay on, and the exception escapes on a pool thread, which can end the application. The same happens if the list passed in changes while the work is running. A problem file should be skipped, the rest processed, and the busy state and progress always cleared. Afterwards the user should be told which files failed and why. A run without failures should behave as it does today.

The three background operations, SaveTagDataTagsAsync, SaveTagDataFilesAsync and RemoveTagDataFilesAsync, open in the same way. Each calls SetBusy(true), casts the state to a list of nodes, sets up counter and total, and walks the list while setting the progress bar to counter divided by total. Each ends with SetProgressBar(-1f) and SetBusy(false). Those last two calls are plain statements after the loop, so they run only when the loop finishes normally.

Nothing in the openings or endings handles an exception. The work per node is about files: reading tags, writing them, writing a metadata file, removing one. A locked or read-only file, a vanished network path or a damaged header are all ordinary conditions there. I don't know for certain which of the helpers throw and which swallow their errors, and that is worth checking, but the loop should not depend on every one of them being silent.

The consequence is worse than an incomplete run because of where the code executes. The three public entry methods queue the workers with ThreadPool.QueueUserWorkItem, and an exception that leaves a pool callback is unhandled. Under the normal .NET policy that terminates the process. If some host-level handler keeps the application alive, the main window is still left marked busy with the bar stopped partway.

Take five selected nodes where the third one throws. With the present lines the bar goes to 0.2, 0.4 and 0.6, then the exception leaves the method. Nodes four and five are never visited, and neither the -1 reset nor SetBusy(false) is reached. With the new lines the bar goes on to 0.8 and 1.0, nodes four and five get their work done, the bar is reset, the busy state is cleared, and a message says that the tags of 1 file(s) could not be saved, followed by that path and the exception text.

There is a second way into the same failure. The entry methods hand the caller's own list to the worker, and the comment in SaveTagDataTags says outright that it must not change in the meantime. If a caller clears or refills that list after the method returns, the next step of the foreach throws InvalidOperationException. The exception comes from the enumerator and not from a file, so catching per node would not help. Giving the worker a copy made before queuing removes the hazard. The context menu code passes a list to each of these methods, and those calls compile and work exactly as before.

The simplest fix would be a try and finally in each of the three workers. I don't favour that, because the surrounding code already exists three times, and it would then hold the error handling three times as well, with the collecting and reporting on top. The parts that differ are only what happens to one node. So I put the loop in one private method, RunTagBatch, which takes the state, the sentence to use for failures and the action for a single node.

Passing the node work as a lambda suits the existing layout. The body of each foreach becomes the body of the lambda at the same depth, so the logic for one file stays where it is and reads as it did. The public worker methods keep their names and their object parameter, so they still fit the callback signature that QueueUserWorkItem needs. Replacing them with an async method returning a Task would change that surface for no gain here.

Inside RunTagBatch there are two levels of handling. The inner try surrounds one node, and its catch records the path and the message and lets the loop continue. The outer try has only a finally, which resets the bar and clears the busy state. A failure in the progress call itself therefore still surfaces as it does today, but it no longer leaves the window busy. I don't want a catch on the outer level, since it would hide faults that have nothing to do with a file.

The path for the report is taken inside the inner try, before the work starts. A node may have been removed from the tree by the time the worker reaches it, and reading its cell could then throw. If the catch block had to fetch the path, it could throw a second time and escape. With a placeholder set beforehand, the catch only uses a string that already exists. Nodes without a FileInfo still count towards progress and still do nothing, because the null check on filename stays in each lambda.

Carrying on silently would be its own defect: someone who saves tags for forty files must know that two of them were not written. An empty catch is therefore not enough here. The failures go into one message at the end and not one per file, because a disconnected drive could otherwise produce a dialog for every selected node. The busy state is cleared before the message appears, so an open dialog does not hold the main window in its busy look.

The list in the message has to be bounded, or a large failed selection makes a dialog taller than the screen. I settle on ten lines. With 14 failures the heading gives 14, ten entries follow, and a last line says that there are 4 more. With exactly ten failures all ten are listed and the last line is left out, since the comparison is strictly greater than.

The message must be shown on the UI thread, while the batch ends on a pool thread. ShowTagBatchFailures posts itself with BeginInvoke when InvokeRequired is true, and it returns early if the form is disposed or has no handle. Posting can still fail if the form closes between the check and the call, so that exception is ignored. Someone who closes the explorer during a run thus gets no report, though the remaining files are still processed. I accept that, because there is no longer a window to own the dialog.

Some limits remain. If TagWriterWorker.Save only queues its write for later, or reports failure through a return value, such a failure will not reach the new catch; that has to be checked separately. Two batches started one after the other can also still overlap, and the first to finish clears the busy state for both, as can happen today. Solving that means deciding whether batches wait for each other, which is a different question from surviving a bad file.

A test should pin down the loop first: several nodes with one failing in the middle, checking that the later ones are processed, that the final progress value is -1 and that the busy state is off. Further cases are a failure on the last node, every node failing, and a caller's list that is cleared right after the entry method returns. The message needs checks at ten and eleven failures. A run with no failures must show no dialog, and its progress values must match the present ones.

@@ -6,7 +6,9 @@
  * the press point. The tag routines follow one pattern: they take the FileInfo from column KVN,
  * create a MediaEntry in node.Tag when none exists, read missing TAGs, and copy the values into
  * the node's cells through UpdatePlaylistTAGs, which moves that work to the UI thread. Save and
- * remove runs on the thread pool, and MainForm's busy state and progress bar bracket the loop.
+ * remove runs work on a copy of the selection on the thread pool. They share one loop, RunTagBatch,
+ * which brackets the work with MainForm's busy state and progress bar, carries on past a file that
+ * fails, and names the failed files in one message at the end.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -677,33 +679,22 @@
 			if(selection != null &&
 				selection.Count > 0)
 			{
-				// The caller's list is handed over as is, not copied, so it must not change while
-				// the worker runs; enumerating a List that changes throws.
-				ThreadPool.QueueUserWorkItem(SaveTagDataTagsAsync, selection);
-			}
-		}
-
-		/// <summary>
-		/// The progress fraction is counter over total: four nodes report 0.25, 0.5, 0.75 and 1.0,
-		/// then -1 resets the bar. Missing TAGs are read as in ReadNodeTAGs, and
-		/// UpdatePlaylistTAGs, called from this pool thread, posts its cell update to the UI
-		/// thread. Only audio files are written back; a playlist may get a TAG_INFO here but is
-		/// never saved.
+				// The worker gets its own copy, so the caller may change or reuse its list as soon
+				// as this method returns.
+				ThreadPool.QueueUserWorkItem(SaveTagDataTagsAsync, new List<TreeListNode>(selection));
+			}
+		}
+
+		/// <summary>
+		/// Missing TAGs are read as in ReadNodeTAGs, and UpdatePlaylistTAGs, called from this pool
+		/// thread, posts its cell update to the UI thread. Only audio files are written back; a
+		/// playlist may get a TAG_INFO here but is never saved. Progress, the busy state and files
+		/// that fail are handled by RunTagBatch.
 		/// </summary>
 		public void SaveTagDataTagsAsync(object state)
 		{
-			// show progress
-			xP.Ga.MainForm.SetBusy(true);
-
-			List<DevExpress.XtraTreeList.Nodes.TreeListNode> list = state as List<DevExpress.XtraTreeList.Nodes.TreeListNode>;
-
-			int counter = 0;
-			int total = list.Count;
-
-			foreach(TreeListNode node in list)
-			{
-				counter++;
-				xP.Ga.MainForm.SetProgressBar((float)counter / (float)total);
+			RunTagBatch(state, "The tags of {0} file(s) could not be saved:", node =>
+			{
 				FileInfo filename = node[KVN] as FileInfo;
 				if(filename != null)
 				{
@@ -766,10 +757,7 @@
 						}
 					}
 				}
-			}
-
-			xP.Ga.MainForm.SetProgressBar(-1f);
-			xP.Ga.MainForm.SetBusy(false);
+			});
 		}
 
 		public void SaveTagDataFiles(List<TreeListNode> selection)
@@ -777,9 +765,9 @@
 			if(selection != null &&
 				selection.Count > 0)
 			{
-				// Queues the file-based save on the thread pool, passing the list without copying
-				// it, as SaveTagDataTags does.
-				ThreadPool.QueueUserWorkItem(SaveTagDataFilesAsync, selection);
+				// Queues the file-based save on the thread pool with its own copy of the list, as
+				// SaveTagDataTags does.
+				ThreadPool.QueueUserWorkItem(SaveTagDataFilesAsync, new List<TreeListNode>(selection));
 			}
 		}
 
@@ -790,18 +778,8 @@
 		/// </summary>
 		public void SaveTagDataFilesAsync(object state)
 		{
-			// show progress
-			xP.Ga.MainForm.SetBusy(true);
-
-			List<DevExpress.XtraTreeList.Nodes.TreeListNode> list = state as List<DevExpress.XtraTreeList.Nodes.TreeListNode>;
-
-			int counter = 0;
-			int total = list.Count;
-
-			foreach(TreeListNode node in list)
-			{
-				counter++;
-				xP.Ga.MainForm.SetProgressBar((float)counter / (float)total);
+			RunTagBatch(state, "The metadata files of {0} file(s) could not be saved:", node =>
+			{
 				FileInfo filename = node[KVN] as FileInfo;
 				if(filename != null)
 				{
@@ -855,10 +833,7 @@
 						}
 					}
 				}
-			}
-
-			xP.Ga.MainForm.SetProgressBar(-1f);
-			xP.Ga.MainForm.SetBusy(false);
+			});
 		}
 
 		public void RemoveTagDataFiles(List<TreeListNode> selection)
@@ -866,8 +841,8 @@
 			if(selection != null &&
 				selection.Count > 0)
 			{
-				// Queues the removal on the thread pool with the caller's list, not a copy.
-				ThreadPool.QueueUserWorkItem(RemoveTagDataFilesAsync, selection);
+				// Queues the removal on the thread pool with a copy of the caller's list.
+				ThreadPool.QueueUserWorkItem(RemoveTagDataFilesAsync, new List<TreeListNode>(selection));
 			}
 		}
 
@@ -878,18 +853,8 @@
 		/// </summary>
 		public void RemoveTagDataFilesAsync(object state)
 		{
-			// show progress
-			xP.Ga.MainForm.SetBusy(true);
-
-			List<DevExpress.XtraTreeList.Nodes.TreeListNode> list = state as List<DevExpress.XtraTreeList.Nodes.TreeListNode>;
-
-			int counter = 0;
-			int total = list.Count;
-
-			foreach(TreeListNode node in list)
-			{
-				counter++;
-				xP.Ga.MainForm.SetProgressBar((float)counter / (float)total);
+			RunTagBatch(state, "The metadata files of {0} file(s) could not be removed:", node =>
+			{
 				FileInfo filename = node[KVN] as FileInfo;
 				if(filename != null)
 				{
@@ -915,11 +880,98 @@
 						me.RemoveMetaDataFile();
 					}
 				}
-			}
-
-			// stop progress
-			xP.Ga.MainForm.SetProgressBar(-1f);
-			xP.Ga.MainForm.SetBusy(false);
+			});
+		}
+
+		// The failure message lists at most this many files; the rest are only counted.
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
+		/// Runs work for every node of the list in state. The progress fraction is counter over
+		/// total: four nodes report 0.25, 0.5, 0.75 and 1.0, then -1 resets the bar. A node whose
+		/// work throws is noted and the loop goes on with the next one. The bar and the busy state
+		/// are reset in finally, before any failure message is shown. failureText is a format
+		/// string that takes the number of failed files.
+		/// </summary>
+		private void RunTagBatch(object state, string failureText, Action<TreeListNode> work)
+		{
+			List<TreeListNode> list = state as List<TreeListNode>;
+			List<string> failures = new List<string>();
+
+			int counter = 0;
+			int total = list.Count;
+
+			// show progress
+			xP.Ga.MainForm.SetBusy(true);
+			try
+			{
+				foreach(TreeListNode node in list)
+				{
+					counter++;
+					xP.Ga.MainForm.SetProgressBar((float)counter / (float)total);
+
+					// Set before the try, so the catch block never has to touch the node again.
+					string name = "(unknown file)";
+					try
+					{
+						FileInfo file = node[KVN] as FileInfo;
+						if(file != null)
+							name = file.FullName;
+
+						work(node);
+					}
+					catch(Exception ex)
+					{
+						failures.Add(name + ": " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				// stop progress
+				xP.Ga.MainForm.SetProgressBar(-1f);
+				xP.Ga.MainForm.SetBusy(false);
+			}
+
+			if(failures.Count > 0)
+				ShowTagBatchFailures(failureText, failures);
+		}
+
+		/// <summary>
+		/// Shows one message for all failed files of a batch. Off the UI thread it posts itself
+		/// back with BeginInvoke; once the form is gone there is no owner for the message and it
+		/// is dropped.
+		/// </summary>
+		private void ShowTagBatchFailures(string failureText, List<string> failures)
+		{
+			if(this.IsDisposed == true ||
+				this.IsHandleCreated == false)
+				return;
+			// check whether we got the right thread here
+			if(this.InvokeRequired == true)
+			{
+				try
+				{
+					this.BeginInvoke(new Action<string, List<string>>(ShowTagBatchFailures), failureText, failures);
+				}
+				catch { }
+			}
+			else
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(string.Format(failureText, failures.Count));
+				text.AppendLine();
+
+				int listed = Math.Min(failures.Count, MaxListedFailures);
+				for(int i = 0; i < listed; i++)
+				{
+					text.AppendLine(failures[i]);
+				}
+				if(failures.Count > listed)
+					text.AppendLine(string.Format("... and {0} more", failures.Count - listed));
+
+				XtraMessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void TokenEdit_ValidateToken(object sender, TokenEditValidateTokenEventArgs e)
